The localization tests check that the language button reaches Russian and comes back to English. They never check that the button walks the whole table in order, that each entry shows a distinct name, or that it wraps around to where it started. They also never follow a switch away from Russian past a title reload or a restart: the English title and zone could keep the Russian font, or a system language of Russian could override the saved English choice, and nothing would fail. Cover these cases. Also tighten the existing checks on the saved language and its button label.

The first test clicks the language button twice from the start and expects "Русский". A third click gives "English", and two more bring it back to Russian. Then it closes the settings, waits for the title to reload and restarts the game. So the order of the table is only implied by click counts. If a language were skipped, repeated or put out of order, the test would still pass as long as Russian came two clicks after English. I want a test that reads GM.L.Languages itself. After each click, the active language should be the next entry in that list. The labels shown on the button should all be different. After as many clicks as the table has entries, the language should be back where it started.

For that test I take the list once with ToList and find the start with IndexOf on GM.L.Language. After click i, the expected language is the entry at (start + i) modulo the count. With the three-entry table the existing clicks suggest (English, a second language, Russian last), starting from EN the expectations are index 1, index 2 and then index 0 again. The wrap-around is exactly what the existing five-click sequence relies on without saying so. The button labels go into a List<string>, so the file needs System.Collections.Generic. Distinct on that list must give the table's count, which catches two languages that share a display name.

The second gap is switching away from a localized font. The last test sets Russian, opens the settings and clicks once to reach English. It then checks the language button's font name, "Default SDF", and goes straight into the zone. It never closes the settings, so the title reload that a language change triggers, and which the first test waits for with TitleReloaded, is never exercised in that direction. It also never checks that GM.L.localizedFont is cleared. The second test only checks that for a fresh reload under Japanese, not after a switch.

So I add a test that starts in Russian and clicks once. It checks that GM.L.Language is "EN" and localizedFont is null. Then it closes the settings, waits for the reload, reads "Play" on the play button, and asserts that no text under TitleUI, hidden ones included, still uses the Russian font. I assert "not the Russian font" rather than "the default font" for every text. The title may well use other fonts for other labels, and only the language button is known to use "Default SDF", so I pin that one exactly.

The same test then covers the fallback order from the other side. The second test shows that a saved English choice is kept over a French system language through Reload. Nothing checks that a choice made by clicking survives a full RestartGame while the system language is one the table does have, here Russian. That is the case most likely to go wrong if a system language is only ignored when it is unknown. So after the quit I set Engine.SystemLanguage to Russian, restart, and expect "EN". Then I enter the zone and check that no text in ZoneCanvas uses the Russian font. Engine.SystemLanguage is probably a plain setting of the test engine that survives RestartGame, since the other test sets it before Reload in the same way; I still have to check that.

A note on what GM.L.Language = "RU" does: the last test uses it the same way before ToTitle, so it is a valid starting point. The click to English is what makes the choice stick. The first test shows a clicked choice being kept after a restart, so I rely on the click rather than on the direct assignment being saved.

The zone and title font checks include inactive objects. Writing GameObject.Find(...).GetComponentsInChildren<TextMeshProUGUI>(true) out each time is long. I add a small static Texts(root) helper next to LanguageText and use it in the new test and in the existing last test, where it returns exactly what the written-out calls return today. I also add a DefaultFont constant beside RuFont and use it where the last test compared against the literal "Default SDF".

The existing first test gets a few sharper checks that fit the same purpose. After reaching "Русский" I also assert GM.L.Language is "RU", and after "English" that it is "EN". That ties the button label to the actual language rather than just to the text. After the restart, besides the play button label and the button font, I assert the language button still reads "Русский". The font line there was added because the hidden settings panel was skipped after a restart, and the label could be skipped the same way.

The credits check in that test currently calls GetComponentsInChildren without true, so inactive credit texts are not checked. The last test's own comment says the localized font reaches hidden texts too. Switching the credits check to the helper includes them, which only makes the check stricter. If a hidden credit text does not get the font, that is the same kind of gap the zone check is meant to catch.

In the second test, the missing-key check shows that HasString is false for an absent key and that _ returns an empty string. There is no positive counterpart there: HasString could always return false and the test would still pass. One assertion that HasString("Menu.Play") is true, before the negative one, fixes that. Menu.Play already reads "Play" a few lines above, so the key exists.

Worked through with values: with a three-entry table and English saved, the new walk expects the second entry after one click, "RU" after two and "EN" after three. The labels gathered are three distinct strings, and the final language is "EN". Under the current tests a table whose second entry shows the same button label as the first passes. Under the new test, Distinct gives 2 against a count of 3 and it fails. In the switch-away test, a title that kept the Russian font on its hidden texts after reloading in English passes today. The new test fails it at the TitleUI check.

Nothing is dropped or loosened. Every existing assertion stays. The helper returns what the written-out calls in the last test return, and the constant equals the literal it replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,8 +8,15 @@
 public class LocalizationTests : TitleTest
 {
     const string RuFont = "FREDFREDBURGER-BOLD SDF";
+    const string DefaultFont = "Default SDF";
 
     static TMP_Text LanguageText { get { return TitleUI.I.languageButtonText; } }
+
+    // Every text under the named object, hidden ones too.
+    static TextMeshProUGUI[] Texts(string root)
+    {
+        return GameObject.Find(root).GetComponentsInChildren<TextMeshProUGUI>(true);
+    }
 
     // (The language button's font used to stay the default after a restart: it was set through the hidden settings panel.)
     [Fact]
@@ -20,9 +28,11 @@
         Commands.Click("LanguageButton");
         Commands.Click("LanguageButton");
         Assert.Equal("Русский", LanguageText.text);
+        Assert.Equal("RU", GM.L.Language);
         Assert.Equal(RuFont, LanguageText.font.name);
         Commands.Click("LanguageButton");
         Assert.Equal("English", LanguageText.text);
+        Assert.Equal("EN", GM.L.Language);
         Assert.Same(defaultFont, LanguageText.font);
         Commands.Click("LanguageButton");
         Commands.Click("LanguageButton");
@@ -38,11 +48,12 @@
         ToTitle();
         Assert.Equal("Играть", Label("PlayButton"));
         Assert.Equal(RuFont, LanguageText.font.name);
+        Assert.Equal("Русский", LanguageText.text);
         Commands.Click("SettingsButton");
         Commands.Click("CreditsButton");
         Assert.True(RunUntil(() => Scene() == "Credits", 1f));
         Commands.Frame();
-        Assert.All(GameObject.Find("CreditsContainer").GetComponentsInChildren<TextMeshProUGUI>(), t => Assert.Equal(RuFont, t.font.name));
+        Assert.All(Texts("CreditsContainer"), t => Assert.Equal(RuFont, t.font.name));
     }
 
     // Without a saved choice the system language is used; one the table lacks falls back to its first language (English),
@@ -65,8 +76,55 @@
         Reload(GM.L);
         Assert.Equal("EN", GM.L.Language);
 
+        Assert.True(GM.L.HasString("Menu.Play"));
         Assert.False(GM.L.HasString("Menu.NoSuchKey"));
         Assert.Equal("", GM.L._("Menu.NoSuchKey"));
+    }
+
+    // The language button walks the table in its order, shows a distinct name for each language and comes back to the start.
+    [Fact]
+    public void TheLanguageButtonWalksTheWholeTableInOrderAndComesBackToTheStart()
+    {
+        ToTitle();
+        var languages = GM.L.Languages.ToList();
+        var start = languages.IndexOf(GM.L.Language);
+        var names = new List<string>();
+        Commands.Click("SettingsButton");
+        for (int i = 1; i <= languages.Count; i++) {
+            Commands.Click("LanguageButton");
+            Assert.Equal(languages[(start + i) % languages.Count], GM.L.Language);
+            names.Add(LanguageText.text);
+        }
+        Assert.Equal(languages[start], GM.L.Language);
+        Assert.Equal(languages.Count, names.Distinct().Count());
+    }
+
+    // Switched from Russian to English, the title reloads without the Russian font, and the choice is kept after a restart
+    // even when the system language is Russian; the zone then has no Russian font either.
+    [Fact]
+    public void SwitchingAwayFromRussianDropsItsFontAndTheChoiceBeatsTheSystemLanguage()
+    {
+        GM.L.Language = "RU";
+        ToTitle();
+        Commands.Click("SettingsButton");
+        Commands.Click("LanguageButton");
+        Assert.Equal("EN", GM.L.Language);
+        Assert.Null(GM.L.localizedFont);
+        var title = TitleUI.I;
+        Commands.Click("SettingsCloseButton");
+        TitleReloaded(title);
+        Assert.Equal("Play", Label("PlayButton"));
+        Assert.All(Texts("TitleUI"), t => Assert.NotEqual(RuFont, t.font.name));
+        Assert.Equal(DefaultFont, LanguageText.font.name);
+        Commands.Quit();
+
+        Engine.SystemLanguage = SystemLanguage.Russian;
+        RestartGame();
+        Assert.Equal("EN", GM.L.Language);
+        ToTitle();
+        Assert.Equal("Play", Label("PlayButton"));
+        EnterZone("Zone_Barn");
+        Assert.All(Texts("ZoneCanvas"), t => Assert.NotEqual(RuFont, t.font.name));
     }
 
     // In every language of the table, the title, its panels, the credits and a zone with its pause menu find all their keys.
@@ -97,12 +155,12 @@
     {
         GM.L.Language = "RU";
         ToTitle();
-        Assert.All(GameObject.Find("TitleUI").GetComponentsInChildren<TextMeshProUGUI>(true), t => Assert.Equal(RuFont, t.font.name));
+        Assert.All(Texts("TitleUI"), t => Assert.Equal(RuFont, t.font.name));
         Commands.Click("SettingsButton");
         Commands.Click("LanguageButton");
         Assert.Equal("English", LanguageText.text);
-        Assert.Equal("Default SDF", LanguageText.font.name);
+        Assert.Equal(DefaultFont, LanguageText.font.name);
         EnterZone("Zone_Barn");
-        Assert.All(GameObject.Find("ZoneCanvas").GetComponentsInChildren<TextMeshProUGUI>(true), t => Assert.Equal(RuFont, t.font.name));
+        Assert.All(Texts("ZoneCanvas"), t => Assert.Equal(RuFont, t.font.name));
     }
 }
